When the device cannot be reached, or a session breaks, the LAN remoter's worker thread reconnects at once, as fast as each attempt can fail. Nothing stops it: it loads the CPU, fills the trace with the same exception and keeps resetting the shared lidar state. Stopping is slow too: the worker can keep sleeping for up to two seconds after deactivation, and `Deactive` blocks for that time. A failed session should report that a reconnect is pending and pause before retrying. The worker should also notice deactivation promptly, both while polling and during that pause.

The worker that `ActivingAsync` starts is a plain loop: while `Consumer.IsActived` is true it calls `WorkingProcess`, catches and traces any exception, and resets `OzLidar.Instance` in the `finally`. `WorkingProcess` only returns normally once `IsActived` has gone false, because its own polling loop runs on that same condition. So in practice every pass through the outer loop that repeats is one that ended in an exception. Nothing between that exception and the next `WorkingProcess` call takes any time.

The most common way into that path is the first statement that talks to the network, `_client.Connect(Consumer.Address, 59386)`. If the address is wrong, the device is powered off or the cable is out, that call throws. The catch traces the exception, `ResetAllStates` runs, the loop condition is still true, and `Connect` is tried again straight away. The worker then runs as fast as `Connect` can fail, which for a refused connection can be very fast. Each turn writes a full exception to the trace, resets the shared lidar state and flips `Consumer.ConnectionState` back to `Connecting`. Because the loop runs while `Consumer.IsActived` is true, this goes on until someone deactivates the consumer.

The same happens when a session that was already connected breaks. Any of the poll calls in `UpdateState`, `UpdateItemStatu` or `UpdateLaserStatus` can throw, including the `Single` lookups on the item states. The worker then falls straight into a reconnect with no pause, even though a device that just dropped off the network is unlikely to be back a few microseconds later.

The second weakness is in the polling loop itself. The period is a single `Thread.Sleep(2000)`, and the existing comment already admits the cost: the loop can take about 2 s to see that `IsActived` turned false. `Deactive` waits for the worker to write `Disconnected`, checking every 200 ms, so it inherits that delay. Once I add a retry pause, it would inherit that too if I wrote it as another plain sleep. A pause and a prompt stop pull against each other unless the waiting is cut into slices that recheck the flag.

So the fix has one purpose, sane pacing of the worker, in two halves. I add a small private helper, `WaitWhileActived`, that waits a given number of milliseconds in slices of at most `WaitSlice`. It rechecks `Consumer.IsActived` before each slice and returns whether the consumer is still active. Three private constants give the numbers names. `PollInterval` is 2000 ms and keeps the period the code has today. `RetryInterval` is 5000 ms for the pause after a failed session. `WaitSlice` is 200 ms, the same step `Deactive` already polls at. `Deactive` now uses that constant instead of the literal 200, so the two sides of the handshake stay in step if the slice ever changes.

In the outer loop I record whether the session ended by an exception. After the `finally` has reset the shared state, if the session failed and the consumer is still active, the worker sets `Consumer.ConnectionState` to `Connecting` and waits `RetryInterval` through the helper. Setting `Connecting` there matters. Without it, a session that broke after being published as `Connected` would keep showing `Connected` for the whole pause, although nothing is connected. Today the next pass overwrites it with `Connecting` at once, so observers already see that transition right after a failure; I only move it ahead of the pause instead of letting the pause hide it. I deliberately do not write `Disconnected` there. `Deactive` treats `Disconnected` as the worker's signal that it has finished. Writing it during a reconnect pause would let `Deactive` return while the worker is still inside its loop.

I considered pausing inside the catch block instead. That would run the wait before `ResetAllStates`, leaving stale device state visible for the whole pause. It would also contradict the comment on the `finally`, which says the reset comes before either a reconnect or the final `Disconnected`. Keeping the pause after the `finally` leaves that comment true as written. I also considered building the proxy again after a failure, in case the duplex channel is left faulted. That is a separate question about `DCUProxy`'s lifetime, and it would probably need its own cleanup of the old channel, so I leave it out. The pacing fix stands without it.

The polling loop in `WorkingProcess` calls `WaitWhileActived(PollInterval)` in place of the bare sleep. While the consumer stays active, the period is exactly what it is now, 2000 ms split into ten 200 ms slices. The loop condition re-reads `IsActived` afterwards anyway, so I ignore the helper's return value there. In the retry path the return value is not needed either: the outer `while` re-reads the flag at once.

Two examples make the difference concrete. First, suppose the consumer is activated with an address where nothing listens, so `Connect` throws every time. Today the outer loop calls `Connect` again immediately after each failure, with no bound on how many attempts a second brings. After the change each failure is followed by a pause of up to 5000 ms, so attempts come at most once per `RetryInterval` plus the time `Connect` itself takes to fail. The state reads `Connecting` throughout, as it does now.

Second, suppose the device is connected and polling, and the consumer is deactivated 100 ms into the wait after a poll. Today the worker sleeps the remaining 1900 ms before it checks `IsActived`, then leaves `WorkingProcess`, resets the state and writes `Disconnected`, and `Deactive` blocks for all of that. After the change the current slice ends at most 200 ms after it began. The helper sees `IsActived` false and returns, and the loop ends. `Deactive`, which itself rechecks every 200 ms, returns about one or two slices later instead of up to two seconds later. If deactivation lands during a retry pause, the worker leaves the pause the same way and writes `Disconnected` right after.

Edge cases are few. A `milliseconds` value of zero or less makes the helper return at once without sleeping. The last slice is shortened with `Math.Min`, so the total never overshoots the requested time. If `IsActived` is already false on entry, the helper does not sleep at all. A device call that is in progress when deactivation happens still runs to completion, since the slices only cover the waits and not the network calls. I say so in the `Deactive` comment rather than promise more. Nothing public changes shape: every override, `Dispose` and the constructor keep their signatures, and the callers that just construct a `LANRemoter` are unaffected.

Several comments become false and have to change with the code. The one above `Connect` says the outer loop simply tries again; it now reports `Connecting` and pauses first. The one above the polling wait describes a 2 s reaction time that no longer holds. The `Deactive` comment should say that the worker now notices within about one slice. The comments on the foreground thread, on the `finally`, and on `Dispose` stay accurate as they are.

A test should pin down three things using a stand-in consumer whose `Connect` always throws. Over a fixed window, the number of connect attempts should be bounded by the window divided by `RetryInterval`, plus one. The connection state should read `Connecting` during the pause. Turning `IsActived` false mid-pause should lead to `Disconnected` within roughly one slice rather than the whole pause. A second case with a working stand-in should check that deactivation during polling lets `Deactive` return well within the old two-second delay.

@@ -29,6 +29,23 @@
     {
         DCUProxy _client = new DCUProxy();
 
+        /// <summary>
+        /// Period between two polls of the device while a session is connected.
+        /// </summary>
+        private const int PollInterval = 2000;
+
+        /// <summary>
+        /// Pause after a failed session before the worker tries to connect again, so an unreachable
+        /// device is not hammered with back-to-back connection attempts.
+        /// </summary>
+        private const int RetryInterval = 5000;
+
+        /// <summary>
+        /// Longest single sleep of the worker; every wait is cut into slices of at most this length
+        /// so that Consumer.IsActived turning false is noticed promptly.
+        /// </summary>
+        private const int WaitSlice = 200;
+
         public LANRemoter()
         {
         }
@@ -43,6 +60,8 @@
             {
                 while (Consumer.IsActived)
                 {
+                    bool failed = false;
+
                     try
                     {
                         WorkingProcess();
@@ -50,6 +69,7 @@
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex);
+                        failed = true;
                     }
                     finally
                     {
@@ -58,6 +78,16 @@
                         // reconnect or the final Disconnected.
                         OzLidar.Instance.ResetAllStates();
                     }
+
+                    if (failed && Consumer.IsActived)
+                    {
+                        // The session broke or the device could not be reached. Report that a
+                        // reconnect is pending instead of leaving a stale Connected, and pause
+                        // before trying again rather than retrying in a tight loop. Disconnected is
+                        // not written here because Deactive takes it as the worker's final signal.
+                        Consumer.ConnectionState = ConnectionState.Connecting;
+                        WaitWhileActived(RetryInterval);
+                    }
                 }
 
                 // Set only after the loop sees IsActived false; Deactive waits for this value.
@@ -72,11 +102,13 @@
             if (Consumer != null)
             {
                 // Waits only while Consumer is already deactivated and the worker has not yet
-                // written Disconnected, checking every 200 ms. If IsActived is still true, the
-                // loop is skipped and the state is forced to Disconnected at once.
+                // written Disconnected, checking every WaitSlice ms. If IsActived is still true, the
+                // loop is skipped and the state is forced to Disconnected at once. The worker waits
+                // in slices of the same length, so it notices deactivation within about one slice
+                // once any device call in progress has returned.
                 while (Consumer.ConnectionState != ConnectionState.Disconnected && Consumer.IsActived == false)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(WaitSlice);
                 }
 
                 Consumer.ConnectionState = ConnectionState.Disconnected;
@@ -195,7 +227,7 @@
         {
             Consumer.ConnectionState = ConnectionState.Connecting;
             // Connects to a fixed port; if Connect throws, the worker's catch traces it and the
-            // outer loop tries again.
+            // outer loop reports Connecting, pauses for RetryInterval and then tries again.
             OzLidarBasicInfo info = _client.Connect(Consumer.Address, 59386);
 
             OzLidar.Instance.Type = info.DevType;
@@ -222,9 +254,10 @@
                 UpdateItemStatu();
                 UpdateLaserStatus();
 
-                // Sets the polling period, so the loop can take about 2 s to notice that IsActived
-                // turned false, and Deactive waits through that delay.
-                Thread.Sleep(2000);
+                // Waits out the polling period in short slices, so the loop notices that IsActived
+                // turned false within about WaitSlice ms instead of sleeping the full period, and
+                // Deactive is not held up by it.
+                WaitWhileActived(PollInterval);
             }
         }
 
@@ -302,6 +335,24 @@
             Consumer.LaserShotCount = col.UserShotCount;
         }
 
+        /// <summary>
+        /// Sleeps for up to the given time in slices of at most WaitSlice ms and stops early as soon
+        /// as Consumer.IsActived turns false. Returns whether the consumer is still active.
+        /// </summary>
+        private bool WaitWhileActived(int milliseconds)
+        {
+            int remaining = milliseconds;
+
+            while (remaining > 0 && Consumer.IsActived)
+            {
+                int slice = Math.Min(remaining, WaitSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return Consumer.IsActived;
+        }
+
 
         #endregion ProcessMethed
 
